The search box in the player dialog does not reliably find what is typed. Only players are searched, so the alias list stays at full length whatever the text. Players are ordered by hands alone and then cut at the limit, so someone whose nickname is exactly the text can drop off the list behind more active players who merely contain it.

Typing should narrow the aliases too, by their name or by the nickname of any player in them. In both lists closer matches should come first. With an empty search both lists should look as they do today.

UpdatePlayers is where the search happens today. It trims SearchText, reads every player from the repository, keeps those whose nickname contains the text regardless of case, sorts by HandsCount descending and takes MaxPlayersShown of them. The comment there gives the limit as 100 and describes the match as a plain substring, so that "ab" finds "Crabby".

The trouble lies in how the sort and the cut combine. Whether a nickname equals the text, starts with it or has it buried in the middle makes no difference to the order, only the number of hands does. Since Take comes after that sort, a precise match with few hands is not just low in the list, it can be missing altogether. Short nicknames suffer most, because they are substrings of so many others, and typing more characters cannot help someone whose whole nickname is already typed.

A concrete case: the user types "ab", there are 120 players with 500 hands each whose nicknames contain "ab" somewhere inside, and one player called "ab" with 3 hands. The present code finds 121 matches, puts "ab" last and cuts the list to 100, so the one person asked for never appears. Once closeness decides before activity, "ab" is an exact match and stands first, followed by 99 of the others in order of their hands.

The alias half is simpler. Aliases is filled from the repository on opening, and the SearchText setter calls only UpdatePlayers, so the text never touches the aliases. Take two saved aliases, "Regs" containing the player "Crabby" and "Fish" containing "Wave". Typing "crab" leaves both in place today. I want "Regs" to remain, because one of its players matches, and "Fish" to go. Typing "fis" should leave "Fish" by its name.

I do want members to count and not only the alias name. An alias is a set of players under a label, and someone who remembers a nickname may well not remember the label it was filed under. A hit on the name is still the stronger signal, so aliases are ordered by how their name matches first and by their best matching player second. An alias whose name does not match sorts behind every alias whose name does, since no match is the last rank.

For the ranks I settle on a small private enum, SearchMatch, with Exact, Start, Inside and None in that order, so ascending order puts the best on top. A numeric score with weights would be more flexible, but nothing here needs more than three grades of closeness, and named grades are easier to reason about in a sort. MatchName computes the grade from a single IndexOf with OrdinalIgnoreCase, the same comparison the filter uses now. A negative index is None, a positive one is Inside, and index zero is Exact when the lengths agree and Start otherwise.

Keeping that comparison matters for compatibility: the set of players that match a given text is the same as before the limit is applied. What changes is the order among them, and therefore which ones survive the cut when there are more than 100. Within one grade the most active still come first through ThenByDescending on HandsCount, so the familiar order holds wherever closeness does not separate two players.

Another route would be to leave the order alone and raise or drop the limit. That would bring the missing player back, but at the bottom of a very long list, which is hardly better for someone who typed the nickname in full. The limit is also a public constant, and I see no reason to alter it when the order is the actual fault.

To narrow aliases on each change I need the full set kept apart from the displayed one; filtering Aliases in place would lose entries as soon as the user deleted a character. So the opening fills savedAliases, and UpdateAliases derives the displayed list from it each time. I could read the repository again on every change, as the players do, but the file states that aliases are reloaded only on opening, and I prefer to keep that promise.

The empty search needs care. For players, MatchName returns the same grade for every nickname when the text is empty, so the order falls back to hands alone, exactly as now. For aliases that uniform answer is not enough: an alias without any players would get None from the member check while the others would get Exact, and the saved order would shift. UpdateAliases therefore hands back a copy of the whole saved list when there is no text. Text of only spaces is trimmed to empty, so it behaves the same way.

Saved aliases can probably be incomplete, so I do not want the search to rely on a name or a list of players being there. MatchName treats a missing name as no match, and MatchPlayers answers None for an absent or empty list. For equal grades the saved order remains, because OrderBy and ThenBy are stable. I put no limit on aliases, as there is none today.

One effect deserves mention. Opening does not reset SearchText in the lines I touch, and the players are already filtered by whatever text is present then. Aliases will now follow the same rule, so a leftover search narrows both lists on reopening. That is consistent, and the text that causes it is probably still in the box. Changing SearchText before the first opening leaves Aliases empty, as it is today, because nothing has been read yet.

Nothing changes in how the dialog is created or wired. The sessions and reports windows and the alias settings construct it and set its properties, and the provider calls they make do not depend on the order of the lists. Players and Aliases keep their types and still raise their notifications through their setters; Aliases simply raises more often now, once per change of the text. The comments at the top, in the class summary and in the setter describe the old behaviour, so they have to follow.

Tests should pin down the full nickname with few hands surviving more than 100 busier matches, the order exact, then start, then inside, and activity deciding within a grade. For aliases they should cover a hit by name, a hit by member only, the first sorting ahead of the second, an alias with no players, and the full list returning in its saved order once the text is cleared. A case with different letter case and surrounding spaces would guard the comparison and the trimming.

@@ -1,6 +1,7 @@
 /*
- * Players are re-read and filtered when the dialog opens and on each change of SearchText. Aliases
- * are reloaded only on opening. A click on a player passes him straight to SelectedPlayersProvider
+ * Players are re-read and searched when the dialog opens and on each change of SearchText. Aliases
+ * are reloaded only on opening; a change of SearchText searches the ones read then. Closer matches
+ * stand first in both lists. A click on a player passes him straight to SelectedPlayersProvider
  * and closes the dialog, unless SelectMultiplePlayers is set: then clicks toggle CheckedPlayers
  * until Apply. SelectedPlayersProvider must be set before any selection, as every path calls it
  * without a null check.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Chooses whose data a window shows: a player found by nickname among the players with hands
-    /// (the most active first) or a saved alias. With SelectMultiplePlayers the players picked are
+    /// (the closest matches first, then the most active) or a saved alias found by its name or by
+    /// the players in it. With SelectMultiplePlayers the players picked are
     /// gathered and applied together as an alias of them.
     /// </summary>
     public class PlayerDialogViewModel : ObservableObject
@@ -31,6 +33,20 @@
         private string searchText;
         private List<PlayerHandsData> players = new List<PlayerHandsData>();
         private List<PlayerAlias> aliases = new List<PlayerAlias>();
+        // Every alias read on the last opening; Aliases holds those of them that match the search.
+        private List<PlayerAlias> savedAliases = new List<PlayerAlias>();
+
+        /// <summary>
+        /// How closely a name matches the search text. The closest comes first, so ascending order
+        /// puts the best matches on top.
+        /// </summary>
+        private enum SearchMatch
+        {
+            Exact,
+            Start,
+            Inside,
+            None
+        }
 
         public PlayerDialogViewModel()
         {
@@ -56,7 +72,8 @@
                 {
                     CheckedPlayers.Clear();
                     UpdatePlayers();
-                    Aliases = Workflow.Get<Repository<PlayerAlias>>()?.ListObjects.ToList() ?? new List<PlayerAlias>();
+                    savedAliases = Workflow.Get<Repository<PlayerAlias>>()?.ListObjects.ToList() ?? new List<PlayerAlias>();
+                    UpdateAliases();
                 }
             }
         }
@@ -68,9 +85,10 @@
             {
                 searchText = value;
                 RaisePropertyChanged(nameof(SearchText));
-                // Each change re-reads every player from the repository and filters again, with no
-                // caching between changes.
+                // Each change re-reads every player from the repository and searches again, with no
+                // caching between changes. Aliases are searched among those read on opening.
                 UpdatePlayers();
+                UpdateAliases();
             }
         }
 
@@ -84,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// The saved aliases that match SearchText by their name or by a player in them; all of
+        /// them, in their saved order, when there is no text.
+        /// </summary>
         public List<PlayerAlias> Aliases
         {
             get => aliases;
@@ -112,15 +134,72 @@
         private void UpdatePlayers()
         {
             // Trimming makes text of only spaces empty, and empty or null text lets every player
-            // through.
+            // through, ordered by hands alone.
             var text = SearchText?.Trim();
             var all = Workflow.Get<PlayersRepository>()?.GetAllPlayers().ToList() ?? new List<PlayerHandsData>();
-            // The match is a case-insensitive substring, so "ab" finds "Crabby". With 150 matches,
-            // the 100 with the most hands are kept, the most active first.
-            Players = all.Where(x => string.IsNullOrEmpty(text) || x.Player.Nickname.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-                .OrderByDescending(x => x.HandsCount)
+            // Closeness goes before activity, so that a player whose whole nickname was typed is
+            // not cut off by more active ones who only have the text inside theirs.
+            Players = all.Select(x => new { Data = x, Match = MatchName(x.Player.Nickname, text) })
+                .Where(x => x.Match != SearchMatch.None)
+                .OrderBy(x => x.Match)
+                .ThenByDescending(x => x.Data.HandsCount)
                 .Take(MaxPlayersShown)
+                .Select(x => x.Data)
                 .ToList();
+        }
+
+        private void UpdateAliases()
+        {
+            var text = SearchText?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                Aliases = savedAliases.ToList();
+                return;
+            }
+
+            // An alias found by its name goes before one found only by its players. The sort is
+            // stable, so equal matches keep their saved order.
+            Aliases = savedAliases.Select(x => new { Alias = x, ByName = MatchName(x.Name, text), ByPlayers = MatchPlayers(x, text) })
+                .Where(x => x.ByName != SearchMatch.None || x.ByPlayers != SearchMatch.None)
+                .OrderBy(x => x.ByName)
+                .ThenBy(x => x.ByPlayers)
+                .Select(x => x.Alias)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The closest match among the nicknames in the alias; None when it has no players.
+        /// </summary>
+        private static SearchMatch MatchPlayers(PlayerAlias alias, string text)
+        {
+            return alias.Players?.Select(x => MatchName(x.Nickname, text))
+                .DefaultIfEmpty(SearchMatch.None)
+                .Min() ?? SearchMatch.None;
+        }
+
+        /// <summary>
+        /// Matches a case-insensitive substring, so "ab" finds "Crabby". Without text every name
+        /// matches alike.
+        /// </summary>
+        private static SearchMatch MatchName(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return SearchMatch.Exact;
+            }
+
+            var index = name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) ?? -1;
+            if (index < 0)
+            {
+                return SearchMatch.None;
+            }
+
+            if (index > 0)
+            {
+                return SearchMatch.Inside;
+            }
+
+            return name.Length == text.Length ? SearchMatch.Exact : SearchMatch.Start;
         }
 
         private void SelectPlayer(PlayerHandsData player)
